A fish lottery row that leaves its country level or finished quest id out entirely loads fine and gets 0. If the same row carries the column with a null or blank value, building it throws and the row cannot be used. Those two columns are optional conditions, so an unset one should mean the same thing however the JSON spells it: null, empty or whitespace-only text should give 0, just like an absent key. Anything else that does not parse must still fail, a blank id, lottery id, wait or fish id must still be rejected, and attribute and season text must stay as received.

The JSON constructor has one rule for numeric columns: if the key is absent the field becomes 0, otherwise the value is cast to string and handed to the matching Parse method. That rule knows only two states, absent and present. A column that is present but holds nothing falls into the second state, and the parser is asked to make a number out of nothing. For country_level that is int.Parse, and for finished_quest_id it is uint.Parse, and neither accepts a null or an empty string.

For most columns that strictness is reasonable, but these two are different in kind. In Master, GetFishLotteryResult passes CountryLevel and FinishedQuestId to testLotteryCondition alongside Season, so they are conditions on when a row may be drawn, not part of what the row is. Having no such condition is a normal state, and the constructor already accepts it by giving 0 when the key is missing. An exporter that writes every column for every row would most naturally express the same state as null or as empty text, and today that spelling throws.

Take a row whose country_level is the empty string. Under the present lines ContainsKey returns true, int.Parse receives an empty string and throws FormatException, so no object is produced. If the value is a JSON null, the cast yields a null string and int.Parse throws ArgumentNullException instead. With the new lines both cases come back from the helper as null, countryLevel is set to 0, and construction carries on to the remaining fields. That is exactly what a row without the key gets now.

The same goes for finished_quest_id. A value of three spaces makes uint.Parse throw FormatException today and gives 0 afterwards. A value of "12" gives 12 both before and after, because the text is passed on untouched. I return the original text from the helper, not a trimmed copy, so whatever the parser already tolerates around a number is still decided by the parser and I do not introduce a second opinion about it.

The obvious alternative is to treat blank as absent for every numeric column, since they all share the same expression. I don't want that. A blank id would quietly become 0, and Master's other record types shown by their Add methods are matched on identity fields, so fish lottery rows are probably replaced by id in the same way; two blank ids could then overwrite each other. A blank fish_id would become fish 0, which FishingData would go on to look up. Those columns say what the row is, and a blank there is a broken row that should fail where it is read.

The wait column is less clear, but I leave it strict as well. Wait is what the draw is given for each row, so it is probably the weight, and a blank one turning into 0 could make a row silently undrawable. That would be harder to notice than an exception naming a bad format. An absent wait key already gives 0 and keeps doing so; I am not widening that to blanks.

Another tempting shortcut is to use TryParse and fall back to 0. That would cover the blanks, but it would also turn "abc", or a quest id with a minus sign, into no condition at all. For a lottery that is the worst outcome, because a fish meant to be gated behind a quest could become available to everyone. Only text that is null, empty or all white space counts as unset; everything else still reaches Parse and still throws when it is malformed or out of range. A value that is not a string also still fails at the cast, as it does now.

Season is a condition too, and I considered sending it through the same helper. It does not have the same fault: the constructor stores the text without parsing it, so a blank season never stops a row from being built. Converting blank text to null would change what the Season property hands to EnumUtility.Parse and what is written back out, and how that parser treats null compared with empty text would still have to be checked. I keep the raw text and say so beside the field, since its neighbours now behave differently.

The serialization constructor needs no change. It reads these entries as typed numbers, and an absent entry is already caught there and left at 0. A row built from a blank condition holds an ordinary 0, so it is stored and restored like any other. What does need correcting is the comment at the top of the JSON constructor, which says that every present numeric value must parse; that stops being true for two columns. The fields themselves deserve a short description of what 0 covers.

Tests should build rows with country_level and finished_quest_id each as null, empty and spaces, and expect 0 with the other fields still filled in. A row with real values such as "3" and "12" should keep them. Just as important are the refusals: "abc" in either condition must still throw, and so must an empty id, lottery_id, wait or fish_id. One last case with an empty season should confirm that construction succeeds, without asserting anything about what the enum parser makes of it.

@@ -4,6 +4,9 @@
  * kept as raw text and only turned into enums by EnumUtility.Parse each time Attribute or Season
  * is read. Rows come from a JSON dictionary of string values or from serialized data using the
  * same keys GetObjectData writes.
+ *
+ * The country level and the finished quest id are conditions a row may leave unset. In the JSON
+ * form an absent key, a null and blank text all mean unset, and the field is then 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,11 +28,19 @@
 	/// </summary>
 	private string	attribute;
 	private ushort	wait;
+	/// <summary>
+	/// Optional condition. 0 when the row leaves it unset, which in JSON is an absent key, a null
+	/// or blank text.
+	/// </summary>
 	private int		countryLevel;
+	/// <summary>
+	/// Optional condition, left unset in the same ways as countryLevel and then also 0.
+	/// </summary>
 	private uint	finishedQuestId;
 	/// <summary>
 	/// Also raw text. A row without a season key keeps null here, and Season passes that null to
-	/// EnumUtility.Parse when read.
+	/// EnumUtility.Parse when read. Unlike the two conditions above, blank text is not taken as
+	/// unset but kept as it came.
 	/// </summary>
 	private string	season;
 	private uint	fishId;
@@ -48,18 +59,38 @@
 	///=========================================================================
 	public MasterFishLottery(Dictionary<string,object> json)
 	{
-		// Missing keys give 0 or null. Present numeric values must be strings that parse, or the
-		// constructor throws.
+		// Missing keys give 0 or null. The country level and finished quest id also give 0 when
+		// their value is null or blank, because a row without that condition may still carry the
+		// column. Any other present numeric value must be a string that parses, or the constructor
+		// throws: a blank id, lottery id, wait or fish id is a broken row, not an unset condition.
 		id				= (!json.ContainsKey("id")				)? 0 :			uint.Parse((string)json["id"]);
 		lotteryId		= (!json.ContainsKey("lottery_id")		)? 0 :			uint.Parse((string)json["lottery_id"]);
 		attribute		= (!json.ContainsKey("attribute")		)? null :		(string)json["attribute"];
 		wait			= (!json.ContainsKey("wait")			)? (ushort)0 :	ushort.Parse((string)json["wait"]);	
-		countryLevel	= (!json.ContainsKey("country_level")	)? 0 :			int.Parse((string)json["country_level"]);	
-		finishedQuestId	= (!json.ContainsKey("finished_quest_id")
-															)? 0 :			uint.Parse((string)json["finished_quest_id"]);
+		string	levelText	= conditionText(json, "country_level");
+		string	questText	= conditionText(json, "finished_quest_id");
+		countryLevel	= (levelText == null					)? 0 :			int.Parse(levelText);
+		finishedQuestId	= (questText == null					)? 0 :			uint.Parse(questText);
 		season			= (!json.ContainsKey("season")			)? null :		(string)json["season"];
 		fishId			= (!json.ContainsKey("fish_id")			)? 0 :			uint.Parse((string)json["fish_id"]);
 		date			= (!json.ContainsKey("date")			)? null:		(string)json["date"];
+	}
+	///=========================================================================
+	/// <summary>
+	/// Returns the text of a condition column, or null when the row leaves the condition unset: the
+	/// key is absent, or its value is null, empty or only white space. Other text is returned
+	/// unchanged, so malformed numbers still fail in the caller's Parse.
+	/// </summary>
+	private static string conditionText(Dictionary<string,object> json, string key)
+	{
+		if (!json.ContainsKey(key))
+			return null;
+
+		string	text = (string)json[key];
+		if (text == null || text.Trim().Length == 0)
+			return null;
+
+		return text;
 	}
 	///=========================================================================
 	public MasterFishLottery(SerializationInfo info, StreamingContext context)
